A ribbon menu entry with a submenu opens it the instant the mouse touches the entry. Sweeping the pointer down a menu, or cutting across one entry on the way to another, therefore pops up submenus nobody asked for. The submenu should open only once the mouse has rested on the entry for the menu delay the user has set in Windows; with a delay of zero it should open immediately, as now. Leaving the entry or closing its menu first must cancel the opening, and pressing a mouse button on the entry should open the submenu without further waiting.

Today the decision to open sits entirely in OnMouseEnter. If ControlsList exists, its menu is not shown and IsSelectedControlInChildMenus(true) finds nothing, the method calls OpenMenu on the spot and then hands over to base.OnMouseEnter. OpenMenu calls ControlsList.ShowMenu directly. Nothing between the pointer arriving and the submenu appearing asks whether the user means to stay, so a pointer that merely passes through is treated the same as one that stops there.

That hurts most in a vertical menu, where getting to the fifth entry means crossing the four above it. Each crossed entry with a submenu shows it. It also hurts when the pointer moves diagonally from an entry towards its own open submenu and clips a neighbour: the neighbour opens at once, and showing it probably closes the one the user was heading for. That last part depends on what ShowMenu does with other menus, which I still have to check.

Take an entry whose submenu is closed, with no selection in the way, and a Windows menu delay of 400 milliseconds. The pointer enters at 0 and leaves at 60. Under the present lines OpenMenu runs at 0, and leaving does not undo it here. Under the new lines entering only starts a countdown, leaving at 60 stops it, and OpenMenu is never called. If the pointer stays instead, the submenu opens at roughly 400.

For the length of the wait I use SystemInformation.MenuShowDelay rather than a number of my own. It is the setting Windows keeps for exactly this purpose, so someone who has shortened or lengthened menu delays gets the same feel here as elsewhere. A fixed constant would be wrong for those users, and a property on the control would give every creator of an entry something to configure that belongs to the person using the mouse.

That setting can be zero, and a Windows Forms Timer rejects an Interval below 1. So StartHoverOpen handles a delay of zero or less by calling OpenMenu directly and returning. With 0 configured, entering the entry opens the submenu before base.OnMouseEnter runs, which is the same order as today. That keeps the immediate behaviour available to those who have asked for it, without a special switch. The delay is read on each entry that may open the submenu, so a value left in the timer by an earlier hover is never reused.

I considered overriding OnMouseHover, which looks like a ready-made answer. Its timing comes from the mouse hover setting rather than the menu one, and it also depends on the pointer staying within a small rectangle, so a user drifting slowly along a wide entry could wait longer than expected. It also gives me no pending state that I can cancel when the menu is closed or complete early when a button goes down. An explicit timer is a little more code but makes each of those cases plain.

The timer is the one from System.Windows.Forms, whose namespace is already imported. Its Tick arrives through the message loop of the thread that started it, so OpenMenu still runs on the interface thread and nothing needs marshalling. A System.Threading timer would call back on a pool thread and force an Invoke. I create it in the constructor next to the other mouse behaviour settings, without starting it, so an entry that is never hovered has an idle object and nothing more.

The conditions have to hold at the moment of opening, not only when the pointer arrives. During the wait the submenu can be opened by other code, or the selection can move into a sibling's submenu. I therefore put the existing test in IsHoverOpenAllowed and ask it both when the wait begins and when it ends. The test itself is unchanged: there must be a submenu, it must not be shown, and IsSelectedControlInChildMenus(true) must be false. An entry that refuses to open on hover today still refuses.

The Tick handler also checks Visible. If the menu holding the entry is hidden during the wait, the submenu must not appear by itself over an empty place. I prefer this to reacting to VisibleChanged, because hiding a parent does not reliably raise that event on its children, whereas reading Visible takes the parents into account. The handler stops the timer before doing anything else, so each wait ends in at most one attempt to open and never repeats.

Closing needs care too. RibbonMenuView calls CloseMenu on these entries, and today that call only has to deal with a submenu that is already open. With a wait in progress there is a new state, not open yet but about to be, and a close that ignored it would be followed by the submenu appearing a moment later. CloseMenu therefore cancels the wait before looking at ControlsList. OpenMenu cancels it as well, since an explicit opening makes the countdown pointless.

Pressing a button is the other case that the delay would otherwise change. At present the submenu is already up by the time anyone can press, so whatever base.OnMouseDown does probably runs with it shown. If the user enters at 0 and presses at 150 with a delay of 400, waiting out the remaining 250 would feel sluggish and would also alter that order. So OnMouseDown completes a pending opening first, for any button, and then calls the base. If nothing is pending it adds nothing.

Disposal must not leave a live timer behind. Dispose now releases the timer ahead of the submenu and nulls the field, following the pattern used for ControlFontBold, so a second call skips it. Taking the timer first means no Tick can reach a control whose submenu is already gone. Because disposing the submenu could lead back into CloseMenu, StopHoverOpen tolerates a missing timer, and the press handler makes the same allowance.

Callers keep what they have. The constructor still takes only the view, so the place in RibbonMenuItems that creates an entry with its ParentRibbonView is unaffected, and OpenMenu and CloseMenu keep their signatures and act immediately when called. What does change is that code relying on the submenu being open directly after OnMouseEnter can no longer assume so; dragging over an entry is the situation I would check by hand. The comments that describe opening on entry and pure forwarding have to be corrected as well.

Tests should pin the boundaries rather than exact timing. Entering and leaving well within the delay must leave IsMenuShown false even after the delay has passed. Entering and staying must open the submenu once. Entering, calling CloseMenu and waiting must leave it closed, and so must disposing the entry during the wait. Entering and pressing must show it before the delay ends. With a menu delay of 0, the submenu must be shown as soon as OnMouseEnter returns. Finally, a selected sibling must still keep hover from opening anything.

@@ -1,6 +1,7 @@
 /*
  * Draws and sizes a ribbon menu entry that owns a submenu, and opens that submenu when the mouse
- * enters. The submenu lives in ControlsList, which stays null until AddRibbonMenu creates it, so
+ * has rested on the entry for the system menu delay, or at once when a mouse button is pressed.
+ * The submenu lives in ControlsList, which stays null until AddRibbonMenu creates it, so
  * every menu operation checks it first. Sizing runs in two steps: SetControlMinimumSize measures
  * the caption and helper text into MinimumSize, then SetControlSize widens the control to the
  * parent's MinimumChildControlsWidth and forwards ReOpenMenu to the submenu. isLargeSize reads the
@@ -28,6 +29,13 @@
         /// </summary>
         internal RibbonMenuItems ControlsList;
 
+        /// <summary>
+        /// Runs while the mouse rests on this entry and the submenu is waiting to open. It is
+        /// started by StartHoverOpen and stopped by StopHoverOpen; this control creates it and
+        /// disposes it.
+        /// </summary>
+        private Timer HoverOpenTimer;
+
         private bool toggleButton = false;
 
         /// <summary>
@@ -89,6 +97,10 @@
 
             ControlFontBold = new System.Drawing.Font("Segoe UI", GetFontSizeFromDpi(8.5f), FontStyle.Bold);
 
+            // The timer stays idle until the mouse enters; its interval is set on every start.
+            HoverOpenTimer = new Timer();
+            HoverOpenTimer.Tick += new EventHandler(HoverOpenTimer_Tick);
+
             IsMouseOverInvalidate = true;
 
             IsDragAndDropAllowed = true;
@@ -107,8 +119,15 @@
         protected override void Dispose(bool disposing)
         {
             
-            // The submenu and the bold font are released before base.Dispose, and both fields are
-            // nulled so a second Dispose call skips them.
+            // The timer, the submenu and the bold font are released before base.Dispose, and the
+            // fields are nulled so a second Dispose call skips them. The timer goes first, so that
+            // it cannot open a submenu that is already disposed.
+            if (HoverOpenTimer != null)
+            {
+                HoverOpenTimer.Stop();
+                HoverOpenTimer.Dispose();
+                HoverOpenTimer = null;
+            }
             if (ControlsList != null)
             {
                 ControlsList.Dispose();
@@ -123,8 +142,8 @@
         }
 
         /// <summary>
-        /// ReOpenMenu, OpenMenu and CloseMenu only forward to the submenu and do nothing when no
-        /// submenu exists.
+        /// ReOpenMenu, OpenMenu and CloseMenu forward to the submenu when one exists. OpenMenu and
+        /// CloseMenu also cancel an opening that is still waiting for the menu delay.
         /// </summary>
         internal override void ReOpenMenu()
         {
@@ -136,6 +155,7 @@
 
         internal override void OpenMenu()
         {
+            StopHoverOpen();
             if (ControlsList != null)
             {
                 ControlsList.ShowMenu();
@@ -144,6 +164,7 @@
 
         internal override void CloseMenu()
         {
+            StopHoverOpen();
             if (ControlsList != null)
             {
                 ControlsList.CloseMenu();
@@ -230,19 +251,78 @@
             return false;
         }
 
+        /// <summary>
+        /// The submenu opens on hover only when it exists, is not already shown and
+        /// IsSelectedControlInChildMenus(true) finds no selection among the siblings or their
+        /// submenus.
+        /// </summary>
+        private bool IsHoverOpenAllowed()
+        {
+            return ControlsList != null && !ControlsList.IsMenuShown && !IsSelectedControlInChildMenus(true);
+        }
+
+        /// <summary>
+        /// Starts the wait for the system menu delay. With a delay of zero the submenu opens
+        /// immediately, because a Timer does not accept an interval below 1.
+        /// </summary>
+        private void StartHoverOpen()
+        {
+            StopHoverOpen();
+
+            int Delay = SystemInformation.MenuShowDelay;
+            if (Delay <= 0)
+            {
+                OpenMenu();
+                return;
+            }
+
+            HoverOpenTimer.Interval = Delay;
+            HoverOpenTimer.Start();
+        }
+
+        private void StopHoverOpen()
+        {
+            // The timer is null once Dispose has released it.
+            if (HoverOpenTimer != null)
+            {
+                HoverOpenTimer.Stop();
+            }
+        }
+
+        private void HoverOpenTimer_Tick(object sender, EventArgs e)
+        {
+            StopHoverOpen();
+
+            // The menu may have been hidden, or the selection moved, during the wait.
+            if (Visible && IsHoverOpenAllowed())
+            {
+                OpenMenu();
+            }
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
-            if (ControlsList != null)
-            {
-                // The submenu opens on hover only when it is not already shown and
-                // IsSelectedControlInChildMenus(true) finds no selection among the siblings or
-                // their submenus.
-                if (!ControlsList.IsMenuShown && !IsSelectedControlInChildMenus(true))
-                {
-                    OpenMenu();
-                }
+            if (IsHoverOpenAllowed())
+            {
+                StartHoverOpen();
             }
             base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            StopHoverOpen();
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // A press ends the wait, so the submenu is open before the base class handles it.
+            if (HoverOpenTimer != null && HoverOpenTimer.Enabled && IsHoverOpenAllowed())
+            {
+                OpenMenu();
+            }
+            base.OnMouseDown(e);
         }
 
         /// <summary>
